RampSegment is hard to read and easy to break because it relies on bare literals. The starting rate, rate limits and starting final temperature are unlabelled numbers, some written twice. The instrument parameter names are retyped in the indexer and in InstrumentItemSegment. The range validators and the failed-parse notifications name the segment's properties in strings that the compiler cannot check. Each of these should have a readable name and a single definition, and a property rename should not silently break validation or notification. Callers must see the same values, limits, display text, exceptions and notifications as today.

The trouble in this class is one idiom used everywhere: a value with a specific meaning is written as a bare literal at the point of use. The shorter constructor passes 10.0, 0.01, 200.0 and 50.0 in one argument list. To learn that 10.0 is the starting rate, that 0.01 and 200.0 are the rate limits and that 50.0 is the starting final temperature, a reader has to count parameters of the constructor it chains to.

Some of those numbers are also duplicated. The constructor that takes rampRate and finalTemp writes 0.01 and 200.0 again, next to the same separator and the same instrument temperature limits. If someone changes the general maximum rate in one constructor and misses the other, two ramp segments on the same instrument get different limits depending on how they were created, and nothing flags it.

The parameter names have the same weakness with a worse failure. "DegreesPerMinute" and "FinalTemperature" each appear twice in the indexer and twice in InstrumentItemSegment. The getter of the indexer even carries a comment saying that its keys must match those used in InstrumentItemSegment. A comment like that asks the next person to keep strings equal by hand, when a shared constant makes them equal by construction. With the constants in place the comment has nothing left to warn about, so it goes.

The third group is property names held in strings. The validator attributes receive "MinValue", "MaxValue", "MinValue2" and "MaxValue2", and the setters raise "Value" or "Value2" when the text does not parse. If one of those properties is renamed, the code still compiles, and the validator or the notification then refers to something that no longer exists. The nameof operator turns that into a compile error and produces exactly the same string. It is a constant expression, so it is legal in an attribute argument. The class already uses getter-only auto-properties with initializers, so the language version it needs is in use.

For the numbers and parameter names I choose private constants rather than public ones or a shared static class. They describe how a ramp segment is set up, and no other type needs them to use one. TmaRHRampSegment derives from this class, and private constants neither reach it nor clash with anything it declares. Moving the names to a common place would only make sense if other segments used the same keys for the same meaning, and that would have to be checked first.

For the constructors, naming the numbers is only half the answer, because the shorter constructor would still repeat the limits and the separator. It can chain to the constructor that takes a rate and a final temperature, passing DefaultRampRate and DefaultFinalTemperature. That constructor already supplies the same minimum, maximum, separator and instrument limits, so the arguments that reach the full constructor are identical. There I use named arguments for everything after the two services. The call passes four rate and temperature limits in a row of plain numbers, and the names show at a glance which is which.

The TMA adjustment must stay where it is. Today the shorter constructor raises MaxValue to 300 on a TMA instrument after chaining, while the constructor with rampRate and finalTemp leaves the maximum at 200 whatever the instrument is. That difference may or may not be intended, but moving the check into the shared constructor would change limits for existing callers, such as the coin cell builders that pass a rate and a temperature. So the check keeps its place and only its number gets a name. I reword its comment so that it no longer repeats the figures.

Concretely, new RampSegment(unitsService, instrumentService) on a TMA instrument passes a rate of 10, rate limits of 0.01 and 200 and a final temperature of 50 today, and then sets the maximum rate to 300. Under the new lines the values 10 and 50 go through the middle constructor, the limits 0.01 and 200 are added there, and the same check sets the maximum to 300 afterwards. Calling the middle constructor with 5 and 150 passes limits of 0.01 and 200 both before and after.

In the setters I also rename the locals. A NumberParseErrorCode called type says nothing about what it holds, and d is no better for the parsed number. parseError, rampRate and finalTemperature make the condition read as what it is. The order of work does not change: parse, then either store through SetProperty or raise the property's own name, and then raise "AsString" in both cases.

I considered folding the two setters into one helper, since they differ only in the units identifier, the field and the property name. I decide against it because SetProperty is called without a property name, so it probably takes the name from the calling member. Called from a helper, it could announce the helper's name instead of Value or Value2. Keeping each call inside its own property avoids that risk, and the remaining duplication is small and easy to follow.

Two kinds of string stay as they are. "TempRateCperMin" and "Temperature", the last validator arguments, look like names of measured variables rather than members of this class, so nameof would not be right for them. "AsString" probably is an inherited property, but nothing in these properties uses it as a member, so I leave that literal alone until its declaration has been checked.

The getter of Value nests a conversion, a parse and a format in one expression, with the two-decimal format buried inside it. I name the format and put the converted text in a local. If the conversion returns "12.5", both forms parse it to 12.5 and return "12.50" under a culture with a decimal point. The parse and the format still use the current culture, and the arguments false and 3 are still passed to ConvertToDisplay, so the text is the same.

In the indexer, both default branches build the same message from the same format string, so that string becomes a constant as well. Asking for "FinalTemp" throws an ArgumentException with the text "MercuryRampSegment unknown parm:FinalTemp" today, and it does so afterwards too. A null index also still falls to the default branch. The spelling "parm" is awkward, but it is text that someone may match on, so it stays.

Tests should pin behaviour rather than the constants. I would check the starting rate, final temperature and limits from the two shorter constructors, on a TMA instrument and on another one, so that the 300 and 200 maxima are both covered. I would also write through the indexer with each literal key and read the result back through InstrumentItemSegment. That test should spell out "DegreesPerMinute" and "FinalTemperature", because the instrument segment depends on those exact strings and a changed constant must fail there. Finally, text that does not parse should still raise the property's own name followed by "AsString".

@@ -18,6 +18,55 @@
     /// </summary>
     public class RampSegment : SegmentType2, ITemperatureControlSegment , IGasAffectedSegment
     {
+        #region Constants
+
+        /// <summary>
+        /// The ramp rate a new segment starts with, in degrees per minute.
+        /// </summary>
+        private const double DefaultRampRate = 10.0;
+
+        /// <summary>
+        /// The lowest ramp rate a segment accepts, in degrees per minute.
+        /// </summary>
+        private const double MinRampRate = 0.01;
+
+        /// <summary>
+        /// The highest ramp rate a segment accepts unless the instrument allows more.
+        /// </summary>
+        private const double MaxRampRate = 200.0;
+
+        /// <summary>
+        /// The highest ramp rate a segment accepts on a TMA instrument.
+        /// </summary>
+        private const double TmaMaxRampRate = 300.0;
+
+        /// <summary>
+        /// The final temperature a new segment starts with.
+        /// </summary>
+        private const double DefaultFinalTemperature = 50.0;
+
+        /// <summary>
+        /// The name of the ramp rate parameter, shared by the indexer and the instrument segment.
+        /// </summary>
+        private const string RampRateParameter = "DegreesPerMinute";
+
+        /// <summary>
+        /// The name of the final temperature parameter, shared by the indexer and the instrument segment.
+        /// </summary>
+        private const string FinalTemperatureParameter = "FinalTemperature";
+
+        /// <summary>
+        /// The format that shows the ramp rate with 2 decimals.
+        /// </summary>
+        private const string RampRateDisplayFormat = "{0:0.00}";
+
+        /// <summary>
+        /// The message for a parameter name the indexer does not know.
+        /// </summary>
+        private const string UnknownParameterFormat = "MercuryRampSegment unknown parm:{0}";
+
+        #endregion
+
         #region Fields
 
         // the object state as the instrument sees it.
@@ -33,13 +82,12 @@
         /// <param name="unitService">Specify a reference to the units service.</param>
         /// <param name="instrumentService">Specify the instrument itself.</param>
         public RampSegment(IUnitsService unitService, IMercuryInstrument instrumentService)
-            : this(unitService, instrumentService, 10.0, 0.01, 200.0,
-                Resources.SeparatorTo, 50.0, instrumentService.Limits.MinTemperature, instrumentService.Limits.MaxTemperature)
-        {
-            // TMA instruments allow ramp rates up to 300 instead of 200.
+            : this(unitService, instrumentService, DefaultRampRate, DefaultFinalTemperature)
+        {
+            // TMA instruments allow higher ramp rates than the general maximum.
             if (InstrumentService.GetInstrumentType == MercuryInstrumentType.TmaMercury)
             {
-                MaxValue = 300;
+                MaxValue = TmaMaxRampRate;
             }
         }
 
@@ -51,10 +99,16 @@
         /// <param name="rampRate">Specify the initial value for segment.</param>
         /// <param name="finalTemp">Specify the initial value for segment.</param>
         public RampSegment(IUnitsService unitService, IMercuryInstrument instrumentService, double rampRate, double finalTemp)
-            : this(unitService, instrumentService, rampRate, 0.01, 200.0,
-                Resources.SeparatorTo, finalTemp, 
-                instrumentService.Limits.MinTemperature,
-                instrumentService.Limits.MaxTemperature)
+            : this(
+                unitService,
+                instrumentService,
+                value: rampRate,
+                minValue: MinRampRate,
+                maxValue: MaxRampRate,
+                separator: Resources.SeparatorTo,
+                value2: finalTemp,
+                minValue2: instrumentService.Limits.MinTemperature,
+                maxValue2: instrumentService.Limits.MaxTemperature)
         {
         }
 
@@ -99,26 +153,27 @@
         /// <summary>
         /// Return a value from the instrument measured against the destination units.
         /// </summary>
-        [DynamicRangeVariableValidator("MinValue", "MaxValue", "TempRateCperMin")]
+        [DynamicRangeVariableValidator(nameof(MinValue), nameof(MaxValue), "TempRateCperMin")]
         public override string Value
         {
             get
             {
                 // Yes.  This should work with no conversion, but we want the display format to display the ramp with 2 decimals.
-                return string.Format("{0:0.00}", double.Parse(UnitsService.ConvertToDisplay(UnitsGuid, _value, false, 3)));
+                string displayRate = UnitsService.ConvertToDisplay(UnitsGuid, _value, false, 3);
+                return string.Format(RampRateDisplayFormat, double.Parse(displayRate));
             }
 
             set
             {
-                NumberParseErrorCode type;
-                double d = TruncateStringValueToDouble(value, UnitsGuid, out type);
-                if (type == NumberParseErrorCode.None)
-                {
-                    SetProperty(ref _value, d);
+                NumberParseErrorCode parseError;
+                double rampRate = TruncateStringValueToDouble(value, UnitsGuid, out parseError);
+                if (parseError == NumberParseErrorCode.None)
+                {
+                    SetProperty(ref _value, rampRate);
                 }
                 else
                 {
-                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged(nameof(Value));
                 }
 
                 RaisePropertyChanged("AsString");
@@ -128,7 +183,7 @@
         /// <summary>
         /// Return a value from the instrument measured against the destination units.
         /// </summary>
-        [DynamicRangeVariableValidator("MinValue2", "MaxValue2", "Temperature")]
+        [DynamicRangeVariableValidator(nameof(MinValue2), nameof(MaxValue2), "Temperature")]
         public override string Value2
         {
             get
@@ -138,17 +193,17 @@
 
             set
             {
-                NumberParseErrorCode type;
-                double d = TruncateStringValueToDouble(value, UnitsGuid2, out type);
-                if (type == NumberParseErrorCode.None)
+                NumberParseErrorCode parseError;
+                double finalTemperature = TruncateStringValueToDouble(value, UnitsGuid2, out parseError);
+                if (parseError == NumberParseErrorCode.None)
                 {
                     // The final temperature is stored in internal units after conversion from
                     // display units.
-                    SetProperty(ref _value2, d);
+                    SetProperty(ref _value2, finalTemperature);
                 }
                 else
                 {
-                    RaisePropertyChanged("Value2");
+                    RaisePropertyChanged(nameof(Value2));
                 }
 
                 RaisePropertyChanged("AsString");
@@ -164,17 +219,16 @@
         {
             get
             {
-                // The keys must match those used in InstrumentItemSegment.
                 switch (index)
                 {
-                    case "DegreesPerMinute":
+                    case RampRateParameter:
                         return Value;
 
-                    case "FinalTemperature":
+                    case FinalTemperatureParameter:
                         return Value2;
 
                     default:
-                        throw new ArgumentException(string.Format("MercuryRampSegment unknown parm:{0}", index));
+                        throw new ArgumentException(string.Format(UnknownParameterFormat, index));
                 }
             }
 
@@ -182,16 +236,16 @@
             {
                 switch (index)
                 {
-                    case "DegreesPerMinute":
+                    case RampRateParameter:
                         Value = value;
                         break;
 
-                    case "FinalTemperature":
+                    case FinalTemperatureParameter:
                         Value2 = value;
                         break;
 
                     default:
-                        throw new ArgumentException(string.Format("MercuryRampSegment unknown parm:{0}", index));
+                        throw new ArgumentException(string.Format(UnknownParameterFormat, index));
                 }
             }
         }
@@ -204,15 +258,15 @@
             {
                 // Both rate and final temperature are written each time the segment is read; the
                 // segment must already be set.
-                _instrumentItemSegment["DegreesPerMinute"] = (float)_value;
-                _instrumentItemSegment["FinalTemperature"] = (float)_value2;
+                _instrumentItemSegment[RampRateParameter] = (float)_value;
+                _instrumentItemSegment[FinalTemperatureParameter] = (float)_value2;
                 return _instrumentItemSegment;
             }
 
             set
             {
-                _value = value["DegreesPerMinute"];
-                _value2 = value["FinalTemperature"];
+                _value = value[RampRateParameter];
+                _value2 = value[FinalTemperatureParameter];
                 _instrumentItemSegment = value;
             }
         }
